The dormer triangle page has one pitch editor for the left roof section and one for the right, and nothing connects them. Anyone who wants a symmetrical dormer has to type the same pitch twice, and a slip leaves the two sides unequal. Add an option on the page, off by default and labelled "Same pitch on both sides", that makes the right pitch follow the left one and locks the right editor meanwhile. Opening a dormer whose pitches differ must never alter it. With the option off, editing the pitches works as it does today.

The page treats the two pitches as unrelated numbers. UpdateDialogData loads the Pitch of the first roof crease of SecLeft and SecRight into numGradientLeft and numGradientRight, and writes the two editor values back separately. Leaving an editor calls OnDialogPageChanged unless a copy is running. No step relates one side to the other, so symmetry depends entirely on the user typing the same number twice.

Take a dormer with both pitches at 1.0, where the user wants 0.75 on both sides. Today, typing 0.75 in the left editor and leaving it reports a change, and the write stores 0.75 for the left and 1.0 for the right. The dormer stays lopsided until the right editor is changed too. With the option on, the same single entry has to store 0.75 on both sides.

The main design question is which side leads. I could let either editor drive the other, but then the page has to know which one was edited last. Leave does not tell me that, because it also fires when the user only tabs through an editor. Making the left side the leader and disabling the right editor removes the ambiguity, and the user can see which number counts.

I add a check box, chkSamePitch, and a small helper, FollowLeftPitch, which copies the left editor value to the right editor when the box is ticked. It returns whether the right value actually changed. Three places use it: the Leave handler, the write branch of UpdateDialogData, and the handler for the box itself.

The call in the Leave handler has to come before OnDialogPageChanged. The host probably reacts to that notification by asking for the values straight away, so both editors must already agree at that moment. The handler still reports exactly one change per Leave, as it does now.

The write branch needs its own call, because a write does not have to follow a Leave. If the dialog is confirmed from the keyboard while the left editor still has focus, the host can call UpdateDialogData with true before any Leave event has run. Without the copy there, the left pitch would be new and the right one old, although the box says they are the same.

Loading needs the opposite care. Suppose the box is ticked and the page then receives a dormer with pitches 0.5 and 0.8. If the box stayed ticked, the next write would silently turn 0.8 into 0.5. So after filling the editors, the load branch compares the two loaded pitches and unticks the box when they differ. The page then shows 0.5 and 0.8, and a later write stores them as they are.

That comparison should not be exact. The roof code may recalculate a pitch between a write and the next load, and a rounding difference in the last digits would then untick the box for no reason the user could see. I use a tolerance of 1e-6, which is far below any pitch difference that matters on a roof. The comparison uses the data values and not the editor values, so any rounding inside NumericEditor does not affect it.

I also considered ticking the box automatically whenever the loaded pitches are equal. That would change what users get today: someone who opens a dormer with 1.0 on both sides and edits only the left pitch would suddenly change both. Starting unticked keeps the present behaviour for everyone who ignores the option. The state belongs to the page object and is not stored with the dormer, so a newly created page starts with the option off.

Ticking the box is a user edit when it changes the right value. With 0.5 and 0.8 on screen, ticking sets the right editor to 0.5 and reports one page change. With equal values there is nothing to report, and unticking only enables the right editor again and leaves both numbers alone. The sender passed to OnDialogPageChanged is then a CheckBox instead of a NumericEditor. The host probably does not care about the sender's type, but that still has to be checked.

CheckedChanged also fires when code unticks the box during a load. The existing updatingDialogData flag is set at that point, so the handler must not report a change. It must still enable the right editor, though, or the user would face an unticked box beside a locked field. For that reason the handler sets Enabled first and tests the flag afterwards.

The layout takes some thought, because the group box gets its properties from the resources through ApplyResources. I dock the check box to the bottom of the page and set grpCommon to fill the remaining area. The check box is added to the page after grpCommon, and Windows Forms docks controls starting from the end of the collection, so the strip is reserved before the group box fills the rest. The page height still has to be checked on screen, since the strip takes a little room from the group.

The label needs a text even if no resource entry exists for it. ApplyResources only sets properties for which it finds a key, so I assign the English text first and call ApplyResources afterwards. A translation can then be added under chkSamePitch.Text without touching the code. The plug-in creates this page with its parameterless constructor, and that keeps working because the option needs nothing from outside.

Tests should pin down the pairs of values that get stored. With the option off, 0.75 and 1.0 are written as entered. With it on, a left value of 0.75 is stored on both sides, including when no Leave event comes before the write. Loading 0.5 and 0.8 with the box ticked must untick it, enable the right editor and raise no page change. Loading two equal pitches must leave the box ticked, and ticking it over unequal values must raise exactly one change.

@@ -4,6 +4,11 @@
  * section into the editors, and with true to write the editor values back. Leaving either editor
  * reports a page change, except while such a copy is running, so values set by code are not
  * reported as user edits.
+ *
+ * A check box links both sides for symmetrical dormers. While it is ticked, only the left pitch can
+ * be edited and the right editor repeats it. The box is a state of the page, not of the dormer: it
+ * starts unticked, and loading a dormer whose pitches differ unticks it, so that showing such a
+ * dormer never changes its right pitch.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +32,12 @@
 		private Label label2;
 		private NumericEditor numGradientRight;
 		private UltraGroupBox grpCommon;
+		private CheckBox chkSamePitch;
 		private IContainer components;
+
+		// Loaded pitches that differ by no more than this count as equal, so that rounding in the
+		// roof calculation does not untick the box.
+		private const double PitchTolerance = 1e-6;
 		#endregion //Fields ---------------------------------------------------
 
 		#region ----------------------------Constructors----------------------
@@ -47,7 +57,8 @@
 		/// <summary>
 		/// Returns NoChangesDone on a reentrant call and InputDataIsNull when Data is not
 		/// DormerBaseProperties; otherwise it returns DataDisplayed or DataChanged, depending on
-		/// the direction.
+		/// the direction. Loading unequal pitches unticks the "same pitch" box; writing while it is
+		/// ticked stores the left pitch on both sides.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData) {
 			if (this.updatingDialogData == true) {
@@ -67,15 +78,47 @@
 				// least one entry.
 				this.numGradientLeft.Value = pr.SecLeft.RoofCreases[0].Pitch;
 				this.numGradientRight.Value = pr.SecRight.RoofCreases[0].Pitch;
+				this.UnlinkUnequalPitches(pr.SecLeft.RoofCreases[0].Pitch, pr.SecRight.RoofCreases[0].Pitch);
 				result = UpdateDialogDataResult.DataDisplayed;
 			}
 			else {
+				// The host may ask for the values while the left editor still has the focus, that
+				// is before its Leave event has updated the right editor.
+				this.FollowLeftPitch();
 				pr.SecLeft.RoofCreases[0].Pitch = this.numGradientLeft.Value;
 				pr.SecRight.RoofCreases[0].Pitch = this.numGradientRight.Value;
 				result = UpdateDialogDataResult.DataChanged;
 			}
 			this.updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Unticks the box when the loaded pitches differ; otherwise the next write would replace
+		/// the right pitch of a dormer that is not symmetrical.
+		/// </summary>
+		private void UnlinkUnequalPitches(double pitchLeft, double pitchRight) {
+			if (this.chkSamePitch.Checked == false) {
+				return;
+			}
+			if (Math.Abs(pitchLeft - pitchRight) > PitchTolerance) {
+				this.chkSamePitch.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the left editor value to the right editor while the box is ticked. Returns true
+		/// when this changed the right value.
+		/// </summary>
+		private bool FollowLeftPitch() {
+			if (this.chkSamePitch.Checked == false) {
+				return false;
+			}
+			if (this.numGradientRight.Value == this.numGradientLeft.Value) {
+				return false;
+			}
+			this.numGradientRight.Value = this.numGradientLeft.Value;
+			return true;
 		}
 
 		private void InitializeComponent() {
@@ -84,6 +127,7 @@
 			this.numGradientLeft = new NumericEditor();
 			this.label2 = new Label();
 			this.numGradientRight = new NumericEditor();
+			this.chkSamePitch = new CheckBox();
 			this.grpCommon = new UltraGroupBox();
 			((ISupportInitialize)this.numGradientLeft).BeginInit();
 			((ISupportInitialize)this.numGradientRight).BeginInit();
@@ -113,13 +157,24 @@
 			this.numGradientRight.Value = 1.0;
 			this.numGradientRight.ValueType = NumericValueType.Double;
 			this.numGradientRight.Leave += new EventHandler(this.numGradient_Leave);
+			this.chkSamePitch.Dock = DockStyle.Bottom;
+			this.chkSamePitch.Padding = new Padding(8, 0, 0, 0);
+			// Fallback text; a "chkSamePitch.Text" resource entry replaces it.
+			this.chkSamePitch.Text = "Same pitch on both sides";
+			resources.ApplyResources(this.chkSamePitch, "chkSamePitch");
+			this.chkSamePitch.Name = "chkSamePitch";
+			this.chkSamePitch.CheckedChanged += new EventHandler(this.chkSamePitch_CheckedChanged);
 			this.grpCommon.Controls.Add(this.numGradientLeft);
 			this.grpCommon.Controls.Add(this.label1);
 			this.grpCommon.Controls.Add(this.numGradientRight);
 			this.grpCommon.Controls.Add(this.label2);
 			resources.ApplyResources(this.grpCommon, "grpCommon");
+			this.grpCommon.Dock = DockStyle.Fill;
 			this.grpCommon.Name = "grpCommon";
+			// Docking starts with the control added last, so the check box gets its strip at the
+			// bottom before the group box fills the rest.
 			base.Controls.Add(this.grpCommon);
+			base.Controls.Add(this.chkSamePitch);
 			base.Name = "DormerTrianglePage";
 			resources.ApplyResources(this, "$this");
 			((ISupportInitialize)this.numGradientLeft).EndInit();
@@ -134,7 +189,21 @@
 			if (this.updatingDialogData == true) {
 				return;
 			}
+			this.FollowLeftPitch();
 			this.OnDialogPageChanged(sender, e);
+		}
+
+		private void chkSamePitch_CheckedChanged(object sender, EventArgs e) {
+			// This comes before the check of the flag: loading data can untick the box too, and the
+			// right editor must become usable again in that case.
+			this.numGradientRight.Enabled = this.chkSamePitch.Checked == false;
+			if (this.updatingDialogData == true) {
+				return;
+			}
+			// Unticking the box, or ticking it over equal pitches, changes no data.
+			if (this.FollowLeftPitch() == true) {
+				this.OnDialogPageChanged(sender, e);
+			}
 		}
 		#endregion // Methods
 	}
